The tests that start the database and web host stand-ins treat them as running as soon as the process is launched. A web service served right after the database stand-in can therefore get its first request before its database listens. A stand-in that dies at startup goes unnoticed by the code that launched it, so the test fails later for an unrelated reason. A stand-in should accept connections by the time a test can use it. One that fails to start should fail the test at once, with its own output, and leave no process or temporary folder behind.

Both SqlServerProcess and ServedSite start their stand-in through WebServiceTests.Start, which is a plain Process.Start. It returns as soon as the operating system has created the mono process. At that moment mono has still to load the executable, and the executable has still to open its port. Neither constructor checks anything afterwards, so the object is handed to the test while the stand-in may not be listening yet.

For the database this is a real race. A test passes the Address of a SqlServerProcess to a ServedSite, and the service connects to that address when it needs its program database. Nothing in these lines orders the two: if the web host comes up faster than the database stand-in, the service's first connection is refused. The service then probably answers with a load error, and the test fails on an assertion that has nothing to do with the cause.

The second weakness is a stand-in that ends during startup, for instance because an assembly is missing. The constructors never look at HasExited; only Dispose does, and there it merely decides whether to kill. The output is not redirected, so whatever the process wrote goes to the console and does not appear in the failure of the test that needed it.

A concrete case for the first point: suppose FreePort returns 40123. Today Address becomes 127.0.0.1,40123 and the constructor returns immediately, so a TcpClient that connects to port 40123 on the next line is likely to be refused. With the new code the constructor tries the port itself, sleeps 200 milliseconds after each refusal, and returns only after a connection has succeeded. The same TcpClient then connects.

For the second point, take mono started with missing-stand-in.exe as its only argument. Process.Start succeeds, because mono itself exists, and mono ends shortly afterwards with a complaint that names the file. Today that would look like a normal start. With the new code the port is refused, HasExited is true, and an InvalidOperationException is thrown that carries the exit code, the port and the line mono wrote.

I put this into one class, StandInProcess, which both SqlServerProcess and ServedSite hold instead of a bare Process. The two Dispose methods already repeat the same steps of killing, waiting and deleting a folder, and the wait for the port would have been a third thing to repeat. The folder is passed in as well. When a constructor throws, a using statement never calls Dispose, so the failure path inside StandInProcess has to stop the process and delete the folder itself.

Sleeping for a fixed time after the start would be simpler, but it is either too short on a slow machine or wasteful on a fast one, and it says nothing about a process that has ended. Retrying in the test's requests does not help the database either, because the refused connection happens inside the service and not in the test. Asking the port directly is the only check here that means the same for both stand-ins.

WebServiceTests.Start has to keep its signature and its behaviour. The Nav connector tests call it for a web host of their own and work with the Process it returns. If Start redirected the output, nobody would read the pipes for that caller, and a talkative host could block once a pipe is full. So I only move the building of the ProcessStartInfo into StartInfo, let Start use it, and switch on the redirection inside StandInProcess, which does read both streams.

Redirecting has a side effect that I do not want: the output would vanish from the console once the stand-in runs normally. Keep therefore passes each line on to Console.Out or Console.Error in addition to storing it. The two streams arrive on different threads, so the StringBuilder is guarded by a lock. The null that marks the end of a stream is ignored.

Waiting for the process needs some care once output is redirected. WaitForExit without an argument also waits until both streams are closed. That is what I want before I compose the message for an ended stand-in, since its last lines are usually the interesting ones. In Dispose it would be risky: a process that the web host has started itself could inherit the pipes and keep them open. There I use the overload with a limit of 30000 milliseconds, which waits only for the process that was killed.

A stand-in can also keep running without ever opening its port. The loop gives up after 60 seconds and throws with the output collected so far, and the same cleanup runs. That limit is deliberately generous, because it only matters when something is broken; a healthy start costs no more than the time the stand-in needs plus one 200 millisecond pause. If mono cannot be launched at all, Process.Start throws as it does today, and the folder stays in that one case.

The probe opens a connection and closes it without sending anything. The web host should not mind this, and a database server normally sees such connections too. Still, whether the database stand-in copes with a client that leaves before saying anything has to be checked, because an unhandled exception there would end it right after it was declared ready.

Two tests should pin this down. The first constructs a SqlServerProcess and connects to its port exactly once, without a retry, so it fails if the constructor returns too early. The second starts mono with a file that does not exist and expects the InvalidOperationException. It checks that the message contains the file name, which can only come from the captured output because the stand-in is called Absent there. It also checks that the folder handed over is gone. I leave the 60 second limit without a test, since one would have to wait it out.

For existing callers little changes. SqlServerProcess and ServedSite keep their constructors, Address and Url, and the folders are still deleted on Dispose. What a test author will notice is that the constructors take as long as the stand-in's startup, and that they can now throw an InvalidOperationException. Both are intended: the time was being spent anyway, and the failure now appears where it arises.

@@ -56,6 +56,35 @@
             }
         }
 
+        // The SQL Server stand-in takes connections once it is constructed, so a service that is
+        // served after it finds its program database at the first request.
+        [Fact]
+        public void SqlServerStandInTakesConnectionsOnceConstructed()
+        {
+            using (var sqlServer = new SqlServerProcess())
+            using (var client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, int.Parse(sqlServer.Address.Split(',')[1]));
+                Assert.True(client.Connected);
+            }
+        }
+
+        // A stand-in that ends before it takes connections (here: mono finds no such file) fails with
+        // what it wrote, and its folder is deleted.
+        [Fact]
+        public void StandInThatEndsIsReportedWithItsOutput()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "PelroTecAbsent." + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            var startInfo = new ProcessStartInfo("mono", "missing-stand-in.exe") { UseShellExecute = false };
+
+            var failure = Assert.Throws<InvalidOperationException>(() => new StandInProcess("Absent", startInfo, FreePort(), folder));
+
+            Assert.StartsWith("The Absent stand-in ended with exit code", failure.Message);
+            Assert.Contains("missing-stand-in.exe", failure.Message);
+            Assert.False(Directory.Exists(folder));
+        }
+
         internal static string Root()
         {
             var root = AppDomain.CurrentDomain.BaseDirectory;
@@ -73,10 +102,16 @@
             return port;
         }
 
+        // a stand-in the caller waits for and stops itself
         internal static Process Start(string stub, string arguments, params object[] values)
         {
+            return Process.Start(StartInfo(stub, arguments, values));
+        }
+
+        internal static ProcessStartInfo StartInfo(string stub, string arguments, params object[] values)
+        {
             var exe = Directory.GetFiles(Path.Combine(stub, "bin", "Debug", "net48"), "*.exe").Single();
-            return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Format(arguments, values)) { UseShellExecute = false });
+            return new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Format(arguments, values)) { UseShellExecute = false };
         }
 
         // status and text of one request (a POST with a body, else a GET), as the CRM plug-in posts a
@@ -114,27 +149,117 @@
         }
     }
 
+    /// <summary>
+    /// A running stand-in and the folder it works on, which is deleted with it. It is constructed once
+    /// its port takes connections; one that does not get there is stopped and reported with its output.
+    /// </summary>
+    internal class StandInProcess : IDisposable
+    {
+        private const int StartSeconds = 60;
+        private readonly Process _process;
+        private readonly string _folder;
+        private readonly StringBuilder _output = new StringBuilder();
+
+        public StandInProcess(string name, ProcessStartInfo startInfo, int port, string folder)
+        {
+            _folder = folder;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+            _process = new Process { StartInfo = startInfo };
+            _process.OutputDataReceived += (sender, e) => Keep(e.Data, Console.Out);
+            _process.ErrorDataReceived += (sender, e) => Keep(e.Data, Console.Error);
+            _process.Start();
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+            try
+            {
+                WaitForPort(name, port);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private void WaitForPort(string name, int port)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!TakesConnections(port))
+            {
+                if (_process.HasExited)
+                {
+                    // without a limit this waits for the last of the output too
+                    _process.WaitForExit();
+                    throw Failure(string.Format("The {0} stand-in ended with exit code {1} before it took connections on port {2}:", name, _process.ExitCode, port));
+                }
+                if (waited.Elapsed.TotalSeconds > StartSeconds)
+                    throw Failure(string.Format("The {0} stand-in took no connection on port {1} within {2} seconds:", name, port, StartSeconds));
+                Thread.Sleep(200);
+            }
+        }
+
+        private static bool TakesConnections(int port)
+        {
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private InvalidOperationException Failure(string reason)
+        {
+            lock (_output)
+                return new InvalidOperationException(reason + Environment.NewLine + _output);
+        }
+
+        // keeps a line for a failure and still shows it on the console; null ends the stream
+        private void Keep(string line, TextWriter console)
+        {
+            if (line == null)
+                return;
+            lock (_output)
+                _output.AppendLine(line);
+            console.WriteLine(line);
+        }
+
+        public void Dispose()
+        {
+            if (!_process.HasExited)
+                _process.Kill();
+            // with a limit: without one, a process the stand-in started could hold the output open
+            _process.WaitForExit(30000);
+            if (Directory.Exists(_folder))
+                Directory.Delete(_folder, true);
+        }
+    }
+
     /// <summary>The SQL Server stand-in on a free port with a data folder of its own.</summary>
     public class SqlServerProcess : IDisposable
     {
         public readonly string Address;
         private readonly string _data = Path.Combine(Path.GetTempPath(), "PelroTecSql." + Guid.NewGuid().ToString("N"));
-        private readonly Process _process;
+        private readonly StandInProcess _process;
 
         public SqlServerProcess()
         {
             var port = WebServiceTests.FreePort();
             Address = "127.0.0.1," + port;
-            _process = WebServiceTests.Start(Path.Combine(WebServiceTests.Root(), "stubs", "SqlServer"), "--port {0} --data \"{1}\"", port, _data);
+            _process = new StandInProcess("SqlServer",
+                WebServiceTests.StartInfo(Path.Combine(WebServiceTests.Root(), "stubs", "SqlServer"), "--port {0} --data \"{1}\"", port, _data), port, _data);
         }
 
         public void Dispose()
         {
-            if (!_process.HasExited)
-                _process.Kill();
-            _process.WaitForExit();
-            if (Directory.Exists(_data))
-                Directory.Delete(_data, true);
+            _process.Dispose();
         }
     }
 
@@ -147,7 +272,7 @@
     {
         public readonly string Url;
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "PelroTecSite." + Guid.NewGuid().ToString("N"));
-        private readonly Process _webHost;
+        private readonly StandInProcess _webHost;
 
         public ServedSite(string part, string page, string sqlServer, string database)
         {
@@ -169,16 +294,14 @@
             config.SaveConfig();
 
             var port = WebServiceTests.FreePort();
-            _webHost = WebServiceTests.Start(Path.Combine(root, "stubs", "WebHost"), "--root \"{0}\" --port {1}", _folder, port);
+            _webHost = new StandInProcess("WebHost",
+                WebServiceTests.StartInfo(Path.Combine(root, "stubs", "WebHost"), "--root \"{0}\" --port {1}", _folder, port), port, _folder);
             Url = string.Format("http://127.0.0.1:{0}/{1}", port, page);
         }
 
         public void Dispose()
         {
-            if (!_webHost.HasExited)
-                _webHost.Kill();
-            _webHost.WaitForExit();
-            Directory.Delete(_folder, true);
+            _webHost.Dispose();
         }
     }
 
